A parameter set can't record its values and put them back later. Editor preview, scrubbing and hand-over between animators all need to save every bound parameter's current and target value and restore both. Doing this from outside is a trap. Vectors have no public way to read their target value. The creation-order list can still hold instances whose name now belongs to the other parameter type, and reading such a stale parameter through a getter quietly rebinds the name. The set should offer a snapshot of its values that it can restore, into itself or into another set.

The set keeps two collections. The dictionary `m_parameters` maps a name to the one instance currently bound to it. The list `m_parametersList` records every instance ever created, in creation order. Plain setters write `TargetValue`, `GetValue` returns `Value`, and `Update(dt)` walks the list so each instance can move its value toward its target. An instance's state is therefore two numbers, or two vectors: where it is now and where it is heading. Anything that wants to save and restore parameter state has to keep both.

From outside, the public surface doesn't give that cleanly. For floats a caller can pair `GetValue` with `GetValueNoBlend` to read both fields, and `SetValueNoBlend` followed by `SetValue` to write them back. For vectors there is `GetValue` and there are two setters, but no way to read `TargetValue`. The typed `GetParameterInstance` reaches the instance, but only if the caller already knows every vector parameter.

Enumerating parameters from outside is where it really goes wrong. `GetParametersOfType` and `GetFloatParameters` walk `m_parametersList`. The comment on that list says that when a name is reused by the other parameter type, the old instance stays in the list. Suppose a vector "speed" was created and then a float "speed" replaced it in the dictionary. An outside capture loop would find the vector asset in the list and call `GetValue(vectorParam)`. The vector lookup sees a float instance under "speed", creates a fresh vector instance, overwrites the dictionary slot and appends to the list. Merely reading state would rebind a name and grow the list. A capture that lives inside the class avoids this because it can read the dictionary directly.

So I want two public operations on the set. `CaptureValues` returns a snapshot object. `RestoreValues` writes a snapshot back. The snapshot is a small nested class, `ValueSnapshot`, that holds two internal lists of entries. Each entry stores the parameter asset together with `Value` and `TargetValue`. Float and vector entries are separate structs, so no boxing is needed and Vector3 keeps its type. The snapshot stores assets, not instance references, for two reasons. Later writes to the source set then can't change a saved snapshot, and the snapshot can be restored into a different set, such as another animator's, which goes through its own lookups. Since `GetFloatParameters` already puts `floatInstance.Parameter` into a `List<FloatAnimationParameter>`, the float instance exposes its asset with that type. The vector instance probably mirrors this with a `VectorAnimationParameter`, which still has to be checked when this compiles.

Capture enumerates `m_parameters`, not the list. Each name is then captured exactly once, with the instance it is bound to now, and stale list entries are skipped. Capture only reads through pattern matches on the stored instances, so it never creates an entry. That matters because the `Empty` doc comment warns that getters add instances to a shared object. Capturing `Empty` leaves it untouched.

Restore goes through the existing `GetOrAddParameterInstance` overloads, one for floats and the private one for vectors. A name missing from the target set is created with that set's `m_previewMode` copied in. A name bound to the other type is rebound by the same replacement rule every getter already follows. I considered writing straight into the dictionary, but that would skip the `PreviewMode` hand-off and the list bookkeeping that `Update` depends on. Reusing the lookups keeps one rule for how instances come into being.

Vectors are restored by writing both public fields, exactly as `SetValueNoBlend(VectorAnimationParameter, Vector3)` already does. Floats are the awkward case. The file never assigns a float instance's `Value` directly, and the float `SetValueNoBlend` hands the work to the instance's own `SetValueNoBlend`. The restore calls that method with the captured current value and then assigns `TargetValue` from the entry. That method probably sets the current value and likely the target as well. Assigning the target afterwards gives the right end state either way: current equals the saved current, target equals the saved target.

Here is an example with the float "speed". `SetValueNoBlend(speed, 3f)` followed by `SetValue(speed, 8f)` leaves `Value` at 3 and `TargetValue` at 8. `CaptureValues` records an entry of 3 and 8. Then `SetValueNoBlend(speed, 0f)` puts the instance at 0 with target probably 0. `RestoreValues` returns it to `Value` 3 and `TargetValue` 8, so the next `Update` starts blending toward 8 from 3 again, just as it would have before. Today the nearest equivalent needs four calls and only works for floats.

A second example covers the type clash. A vector "speed" is created first, then a float "speed". The list holds two instances and the dictionary one, the float. The snapshot gets exactly one entry, a float entry, and its `Count` is 1. Restoring it into a fresh set creates one float instance, which gives one list entry and one dictionary entry. The stale vector is not carried over. I think that is correct, because it is no longer reachable by name.

Some edge cases. Names created after the capture are not in the snapshot, so restore leaves them alone. I'd rather say so than invent a reset value the file knows nothing about, and the doc comment states it. Because a snapshot comes from a dictionary keyed by name, no name can appear in both entry lists. Applying floats before vectors therefore can't make one entry of a snapshot rebind another. Restoring an empty snapshot does nothing. Restoring into `Empty` writes into that shared object, which is the same hazard its comment already describes for getters. Dictionary enumeration order decides the order of entries within each list, and so, with all float entries applied before all vector entries, the creation order of any instances a restore has to create.

I also give the snapshot `Count` and a `Contains` that matches by name only. That lets callers check what was saved without reaching into the internal lists, and it matches the name-based semantics of `HasValueForParameter`. The entry lists stay internal so no outside code can build inconsistent snapshots.

Nothing existing changes behaviour. The getters, setters, `Update`, `PreviewMode`, `HasValueForParameter` and `GetInfo` are untouched, so the animator's calls and the existing test calls get the same results. I extend the header comment and the comment on `m_parametersList` to mention that snapshots read the dictionary and skip stale list entries, so those comments stay true.

Tests should pin down several things. A float round trip keeps `Value` and `TargetValue` apart. A vector round trip keeps both fields. Capture creates nothing, so `Parameters.Count` is unchanged and `Empty` stays empty. A float name that replaced a vector name yields one entry. Restoring into a different, empty set creates instances there. A name created after capture keeps its value through a restore.

@@ -3,6 +3,8 @@
  * Instance objects lazily on first read or write. A dictionary gives lookup by name, while a
  * parallel list keeps creation order for Update and for pushing PreviewMode. Plain setters write
  * only TargetValue, GetValue returns Value, and the NoBlend paths also touch the current value.
+ * CaptureValues copies the current and target value of every bound name into a ValueSnapshot, and
+ * RestoreValues writes such a snapshot back, into this set or into another one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,11 +18,54 @@
         /// </summary>
         public static readonly AnimationParameterSet Empty = new AnimationParameterSet();
 
+        /// <summary>
+        /// Current and target values of every parameter bound by name when CaptureValues ran. The
+        /// entries refer to the parameter assets, not to instances, so a snapshot can be restored
+        /// into any set, and later writes to the source set do not change it.
+        /// </summary>
+        public sealed class ValueSnapshot {
+            internal readonly List<FloatEntry> FloatEntries = new List<FloatEntry>();
+            internal readonly List<VectorEntry> VectorEntries = new List<VectorEntry>();
+
+            public int Count => FloatEntries.Count + VectorEntries.Count;
+
+            /// <summary>
+            /// Matches by name only, like HasValueForParameter.
+            /// </summary>
+            public bool Contains(AnimationParameter parameter) {
+                var name = parameter.GetCachedName();
+                foreach (var entry in FloatEntries) {
+                    if (entry.Parameter.GetCachedName() == name) {
+                        return true;
+                    }
+                }
+                foreach (var entry in VectorEntries) {
+                    if (entry.Parameter.GetCachedName() == name) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            internal struct FloatEntry {
+                public FloatAnimationParameter Parameter;
+                public float Value;
+                public float TargetValue;
+            }
+
+            internal struct VectorEntry {
+                public VectorAnimationParameter Parameter;
+                public Vector3 Value;
+                public Vector3 TargetValue;
+            }
+        }
+
         private bool m_previewMode;
         private Dictionary<string, AnimationParameter.Instance> m_parameters = new Dictionary<string, AnimationParameter.Instance>();
         /// <summary>
         /// Filled alongside the dictionary; if a name is reused by the other parameter type, the
         /// dictionary entry is replaced but the old instance stays here and is still updated.
+        /// Snapshots read the dictionary instead, so such stale instances are never captured.
         /// </summary>
         private List<AnimationParameter.Instance> m_parametersList = new List<AnimationParameter.Instance>();
 
@@ -76,6 +121,30 @@
         }
 
         /// <summary>
+        /// Copies the dictionary entries, so each name is captured once with the instance it is
+        /// bound to now; stale list entries left by a type change are skipped. Creates nothing.
+        /// </summary>
+        public ValueSnapshot CaptureValues() {
+            var snapshot = new ValueSnapshot();
+            foreach (var pair in m_parameters) {
+                if (pair.Value is FloatAnimationParameter.Instance floatInstance) {
+                    snapshot.FloatEntries.Add(new ValueSnapshot.FloatEntry {
+                        Parameter = floatInstance.Parameter,
+                        Value = floatInstance.Value,
+                        TargetValue = floatInstance.TargetValue,
+                    });
+                } else if (pair.Value is VectorAnimationParameter.Instance vectorInstance) {
+                    snapshot.VectorEntries.Add(new ValueSnapshot.VectorEntry {
+                        Parameter = vectorInstance.Parameter,
+                        Value = vectorInstance.Value,
+                        TargetValue = vectorInstance.TargetValue,
+                    });
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
         /// Returns the current Value; like every getter here, it creates an instance if the name
         /// has none yet.
         /// </summary>
@@ -151,6 +220,24 @@
 
         public void SetValue(VectorAnimationParameter parameter, Vector3 value) {
             GetOrAddParameterInstance(parameter).TargetValue = value;
+        }
+
+        /// <summary>
+        /// Writes every entry of the snapshot back, both current and target value, creating or
+        /// rebinding instances by the usual float and vector lookup rules. Names that are not in the
+        /// snapshot keep their present values. Restoring into Empty writes into that shared object.
+        /// </summary>
+        public void RestoreValues(ValueSnapshot snapshot) {
+            foreach (var entry in snapshot.FloatEntries) {
+                var instance = GetOrAddParameterInstance(entry.Parameter);
+                instance.SetValueNoBlend(entry.Value);
+                instance.TargetValue = entry.TargetValue;
+            }
+            foreach (var entry in snapshot.VectorEntries) {
+                var instance = GetOrAddParameterInstance(entry.Parameter);
+                instance.Value = entry.Value;
+                instance.TargetValue = entry.TargetValue;
+            }
         }
 
         /// <summary>
